Deleting a sample point only stamps it as deleted, but there is no way to undo that. If someone deletes the wrong sample point, it cannot be brought back. An update answers "not found" for it, and creating it again makes a second record that has none of the old one's history. We want deleted sample points to be restorable through the API by an authenticated user, with an audit entry for the restore. The same label-uniqueness rule must apply, so a restore is refused when another live sample point in the same top-level group has since taken the label.

Deletion in this controller is a soft delete. `DeleteSamplePoint` finds the row and sets `TimeDeletedUtc` to the current time. It calls `Update` on the tracked entity, saves, and writes an audit entry with `ActivityCodes.Delete`. The row stays in the table. From then on it drops out of the uniqueness checks in create and update. `UpdateSamplePoint` treats it like a missing row and returns NotFound, and a second delete answers NotFound with "Already deleted".

Nothing in the controller ever clears `TimeDeletedUtc`, so the state is effectively one-way. The only recovery open to a user is to create a new sample point with the same label. That gives a new Id, and any readings or configuration keyed on the old Id stay tied to the deleted row. That is the gap I want to close: an authenticated action that takes a sample point id and undoes the soft delete.

The shape follows the delete action closely. It takes the id from the route and reads `user_id` from the claims the same way, before the try block. It looks the row up with `Find`, saves once, and audits after a successful save. I am using PUT on a "Restore/{samplePointId}" route rather than a second verb on the delete route, because the operation modifies an existing resource. Sending the id alone keeps it symmetrical with delete. The caller should not have to resend the whole sample point, and restore should not double as an update that could also change the label or properties.

The outcomes map like this. A missing row gives NotFound, as in delete. A row that is not deleted gives a BadRequest saying "Not deleted". It is a client mistake rather than a missing resource, and the call must not silently succeed and write a misleading audit entry. If the label has been reused, the caller gets the same duplicate message that create and update produce. Otherwise `TimeDeletedUtc` is set to null, `TimeModifiedUtc` is set to now, the entity is marked modified and saved. On a positive save count the action audits and returns Ok. A zero count gives a "could not be restored" BadRequest shaped like the delete message. Exceptions are logged and returned as bad requests like everywhere else in the file.

The uniqueness problem is the real edge case. Create allows a label whose previous owner is soft-deleted: if A1 in group 3 is deleted, creating A1 in group 3 succeeds. If the old A1 were then restored blindly, two live A1 records would exist in the same top-level group, which create and update both work to prevent. So restore has to run the same check, scoped to the row's stored label and `ParentTopLevelGroupId`, with the row's own Id excluded.

Today that check is written out twice, once in create and once in update. Each copy counts matching non-deleted rows, looks up the top-level group for its name, and builds the "The ID ... already exists in site ..." message. A third hand-written copy in restore would let the three drift apart. Instead I am moving the check into one private helper that takes the label, the top-level group id and an id to exclude. It returns the message when a clash exists, or null when there is none.

Update passes `samplePoint.Id` as the excluded id, exactly as its query did. Create passes 0, which excludes nothing, because the ids are assigned by the database when the first save runs. Restore passes the stored row's Id.

I am typing the group parameter as `int?`. That way the helper accepts the value from the request object and from the database entity, whichever of the two is nullable. The comparisons inside the query lift cleanly either way.

The helper now looks up the top-level group only when a duplicate is found, instead of on every call. Callers see the same result: the message text is unchanged, and a missing group still prints an empty name through the null-conditional.

Create and update otherwise behave exactly as before. Create still rejects a zero top-level or second-level group first, then checks for duplicates, and only then writes. Update still runs the check only for a record that exists and is not deleted.

I considered a query-string flag on the delete action to undo instead of delete, and rejected it. The audit entry would then carry `ActivityCodes.Delete` for a restore. The route would also read backwards. A separate action is clearer for callers and for the audit trail.

For the audit code I am reusing `ActivityCodes.Update` rather than inventing a restore code. That enum is defined elsewhere, and stored audit data or readers of it probably depend on its existing members. A restore is, in effect, a modification of the record. Like delete, the entry carries the database entity and the sample point id, so the audit record shows the row as it stands after restore, with `TimeDeletedUtc` cleared.

Two examples. Suppose sample point 42, labelled A1 in top-level group 3, was deleted and nothing has reused A1. PUT Restore/42 today has no matching route. Afterwards it returns Ok and clears `TimeDeletedUtc`. An update of 42 then succeeds instead of returning NotFound, and a later create of A1 in group 3 is refused as a duplicate. Now suppose a new A1 was created in group 3 after the deletion. Restore/42 returns BadRequest with "The ID A1 already exists in site " followed by the group's name, and the row stays deleted. Calling Restore on 42 while it is live gives BadRequest "Not deleted". An unknown id gives NotFound.

Property values need no handling. Soft delete never touched `SamplePointPropertyValues`, so they come back with the row as they were. The sample point access service probably filters on `TimeDeletedUtc` for reads, so restored points should reappear in Index and Get without changes there, though that still has to be checked.

Two comments become incomplete and need updating. The file header says the controller exposes create, read, update and soft-delete operations; it should mention restore and the reuse refusal. The comment in delete says the soft delete removes the row from the uniqueness checks and makes updates return NotFound; that is now true only until a restore.

Tests should pin down each restore outcome and the audit behaviour. Restoring a deleted point with a free label clears `TimeDeletedUtc`, sets `TimeModifiedUtc`, returns Ok and logs one Update audit entry. Restoring when a live point in the same top-level group holds the label returns the duplicate message and leaves the row deleted. The same label in a different top-level group does not block the restore. Restoring a live point gives "Not deleted". A missing id gives NotFound. Regression cases should confirm that create still rejects duplicates and still accepts a label whose owner is deleted. Update should still allow keeping its own label and reject a clash with another record.

@@ -1,8 +1,9 @@
 /*
- * Exposes create, read, update and soft-delete operations for sample points over HTTP. Reads go to
- * the injected sample point access service, while the write actions work directly on the database
- * context. The writes keep a label unique among non-deleted sample points of the same top-level
- * group and store each property value in an integer, number or string column chosen by its data
+ * Exposes create, read, update, soft-delete and restore operations for sample points over HTTP.
+ * Reads go to the injected sample point access service, while the write actions work directly on
+ * the database context. The writes keep a label unique among non-deleted sample points of the same
+ * top-level group, so a restore is refused when the label has been reused since the deletion, and
+ * store each property value in an integer, number or string column chosen by its data
  * type. Write actions require an OpenIddict-validated token, take the caller's id from its user_id
  * claim and record an audit entry after a successful save (for creation, only when properties were
  * supplied). Exceptions are logged and returned as bad requests, except in the existence check,
@@ -153,18 +154,13 @@
                     return BadRequest("No second level group specified as owner of ID.");
                 }
 
-                // Check the id to be added doesn't already exist
-                var n = this.DatabaseContext.SamplePoints.Where(sp => sp.Label == samplePoint.Label && sp.ParentTopLevelGroupId == samplePoint.ParentTopLevelGroupId && sp.TimeDeletedUtc.HasValue == false).Select(sp => sp.Id).Count();
-
-                // The group is looked up only to put the site name in the duplicate message; if it
-                // is missing, the null-conditional makes the name print as empty.
-                var tlg = this.DatabaseContext.TopLevelGroups.FirstOrDefault(s => s.Id == samplePoint.ParentTopLevelGroupId);
-                // n counts non-deleted sample points with the same label in the same top-level
-                // group. Soft-deleted ones are ignored, so a deleted label can be reused: if A1
-                // exists in group 3 but is deleted, creating A1 in group 3 succeeds.
-                if (n > 0)
-                {
-                    return BadRequest("The ID " + samplePoint.Label + " already exists in site " + tlg?.Name);
+                // Check the id to be added doesn't already exist. Soft-deleted sample points are
+                // ignored, so a deleted label can be reused: if A1 exists in group 3 but is
+                // deleted, creating A1 in group 3 succeeds. Id 0 excludes no existing record.
+                var duplicateMessage = FindDuplicateLabelMessage(samplePoint.Label, samplePoint.ParentTopLevelGroupId, 0);
+                if (duplicateMessage != null)
+                {
+                    return BadRequest(duplicateMessage);
                 }
 
                 // Only the core columns are set here. The record is saved on its own first so the
@@ -247,15 +243,13 @@
                     // A soft-deleted record falls through to NotFound, the same as a missing one.
                     if (dbRec.TimeDeletedUtc.HasValue == false)
                     {
-                        // Check the id to be changed for this record doesn't already exist
-                        var n = this.DatabaseContext.SamplePoints.Where(sp => sp.Label == samplePoint.Label && sp.ParentTopLevelGroupId == samplePoint.ParentTopLevelGroupId && sp.TimeDeletedUtc.HasValue == false && sp.Id != samplePoint.Id).Select(sp => sp.Id).Count();
-
-                        // This is the same uniqueness rule as creation, but the record's own Id is
-                        // excluded so that keeping an unchanged label is allowed.
-                        var tlg = this.DatabaseContext.TopLevelGroups.FirstOrDefault(s => s.Id == samplePoint.ParentTopLevelGroupId);
-                        if (n > 0)
+                        // Check the id to be changed for this record doesn't already exist. This is
+                        // the same uniqueness rule as creation, but the record's own Id is excluded
+                        // so that keeping an unchanged label is allowed.
+                        var duplicateMessage = FindDuplicateLabelMessage(samplePoint.Label, samplePoint.ParentTopLevelGroupId, samplePoint.Id);
+                        if (duplicateMessage != null)
                         {
-                            return BadRequest("The ID " + samplePoint.Label + " already exists in site " + tlg?.Name);
+                            return BadRequest(duplicateMessage);
                         }
 
                         // CreationMethod and TimeCreatedUtc are left as stored; only order, label,
@@ -391,9 +385,9 @@
                 var samplePoint = this.DatabaseContext.SamplePoints.Find(samplePointId);
                 if (samplePoint != null)
                 {
-                    // Deletion is a soft delete: the row stays and TimeDeletedUtc marks it. That
-                    // removes it from the uniqueness checks, makes updates return NotFound, and
-                    // makes a second delete return NotFound with a message.
+                    // Deletion is a soft delete: the row stays and TimeDeletedUtc marks it. Until
+                    // it is restored, that removes it from the uniqueness checks, makes updates
+                    // return NotFound, and makes a second delete return NotFound with a message.
                     if (samplePoint.TimeDeletedUtc.HasValue)
                     {
                         return NotFound("Already deleted");
@@ -416,6 +410,60 @@
                     else
                     {
                         return BadRequest(string.Format("ID {0} in group {1} could not be deleted.", samplePoint.Label, samplePoint.ParentSecondLevelGroupId));
+                    }
+                }
+
+                return this.NotFound();
+            }
+            catch (Exception e)
+            {
+                logger.LogError("Exception:" + e.Message + " from " + e.StackTrace);
+                return BadRequest(e.Message);
+            }
+        }
+
+        // PUT api/<controller>/Restore/5
+        [Authorize(AuthenticationSchemes = OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
+        [HttpPut("Restore/{samplePointId}")]
+        public async Task<ActionResult> RestoreSamplePoint(int samplePointId)
+        {
+            // Get the user id from the rest call
+            IEnumerable<Claim> claims = this.ControllerContext.HttpContext.User.Claims;
+            var userId = new Guid(claims.Where(x => x.Type == "user_id").FirstOrDefault()?.Value);
+
+            try
+            {
+                var samplePoint = this.DatabaseContext.SamplePoints.Find(samplePointId);
+                if (samplePoint != null)
+                {
+                    // Only a soft-deleted sample point can be restored.
+                    if (samplePoint.TimeDeletedUtc.HasValue == false)
+                    {
+                        return BadRequest("Not deleted");
+                    }
+
+                    // The label may have been reused by a sample point created after the
+                    // deletion; restoring would then give two live records with the same label.
+                    var duplicateMessage = FindDuplicateLabelMessage(samplePoint.Label, samplePoint.ParentTopLevelGroupId, samplePoint.Id);
+                    if (duplicateMessage != null)
+                    {
+                        return BadRequest(duplicateMessage);
+                    }
+
+                    samplePoint.TimeDeletedUtc = null;
+                    samplePoint.TimeModifiedUtc = DateTime.UtcNow;
+                    this.DatabaseContext.SamplePoints.Update(samplePoint);
+
+                    var result = await this.DatabaseContext.SaveChangesAsync();
+
+                    if (result > 0)
+                    {
+                        this.auditLogger.Log(userId, ActivityCodes.Update, null, ObjectTypes.SamplePoint, Guid.Empty, samplePoint, samplePointId);
+                        return this.Ok();
+                    }
+                    else
+                    {
+                        return BadRequest(string.Format("ID {0} in group {1} could not be restored.", samplePoint.Label, samplePoint.ParentSecondLevelGroupId));
                     }
                 }
 
@@ -471,5 +519,24 @@
 
             return newSpProp;
         }
+
+        /// <summary>
+        /// Returns the duplicate message when another non-deleted sample point in the same
+        /// top-level group already uses the label, or null when the label is free. The sample
+        /// point with the excluded id is not counted.
+        /// </summary>
+        private string FindDuplicateLabelMessage(string label, int? topLevelGroupId, int excludeSamplePointId)
+        {
+            var n = this.DatabaseContext.SamplePoints.Where(sp => sp.Label == label && sp.ParentTopLevelGroupId == topLevelGroupId && sp.TimeDeletedUtc.HasValue == false && sp.Id != excludeSamplePointId).Select(sp => sp.Id).Count();
+            if (n == 0)
+            {
+                return null;
+            }
+
+            // The group is looked up only to put the site name in the message; if it is missing,
+            // the null-conditional makes the name print as empty.
+            var tlg = this.DatabaseContext.TopLevelGroups.FirstOrDefault(s => s.Id == topLevelGroupId);
+            return "The ID " + label + " already exists in site " + tlg?.Name;
+        }
     }
 }
